The search condition for the projects-by-status summary report accepts a month range whose start lies after its end and gives no sign of it. Nothing tells a bound view how many months the chosen range covers either, so every screen has to work both out itself. The condition should say whether its range runs backwards and how many months it covers, counting both end months and ignoring the day. Bound views should follow whenever either end changes. An open-ended range is not backwards and has no count. Backwards ranges must still be accepted as they are today.

The condition holds the two ends of a month range as nullable dates, `target_ym_from` and `target_ym_to`. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and raises a change for its own property. Neither setter looks at the other end. A start of May 2024 with an end of April 2024 is therefore stored like any other pair, and nothing on the object says that the pair makes no sense.

That matters because the report service reads the two ends separately: each one that is not null gets parsed on its own. A backwards range probably ends up as a query that matches nothing, and the user then sees an empty report with no hint that the dates are the cause. The length of the range is a related gap. A view that wants to show it has to do month arithmetic in its own code and listen to both ends to keep it current.

Both answers depend only on the two ends, so the condition is the natural home for them. I want two read-only properties: `is_period_reversed`, a bool, and `period_month_count`, a nullable int. They are computed from the existing fields on each read instead of being stored, so they cannot drift from the dates. The names follow the lower-case underscore style of the properties around them.

The tempting alternative is to guard the setters, either by refusing a start later than the end or by swapping the two. I don't want that. The ends are assigned one after the other, so moving from one valid range to a later one can pass through a backwards state: with January to March 2024 in place, setting the start to June is backwards until the end is set to August. A refusing setter would make the result depend on assignment order, and a swapping one would change values under the user's hands. Reporting the state leaves the stored dates and the existing callers alone.

The comparison has to work on months. The file describes this as a month range, yet the type is a full `DateTime`, so a day and a time come along with whatever a picker supplies. A start of 15 March 2024 and an end of 1 March 2024 are the same month and must not count as reversed, although a plain date comparison would say they are. I turn each date into a single running number, year times twelve plus month, in a small private helper called `ToMonthNumber`. Comparing and subtracting those numbers handles year boundaries without special cases.

For April 2024 to March 2025 the numbers are 24292 and 24303. The present code stores those two dates and offers nothing further. With the new properties, `is_period_reversed` is false and `period_month_count` is 24303 minus 24292 plus one, which is 12. The plus one is there because both end months belong to the range, so a start and end in the same month give 1 and not 0.

For May 2024 to April 2024 the numbers are 24293 and 24292. Today both setters accept the pair and raise only their own names. Afterwards they still accept it, `is_period_reversed` becomes true, and `period_month_count` is null. Without a check the formula would yield 0 here, and negative numbers for wider gaps, which a screen could easily print as if it were a real length. Null says plainly that there is no usable count. The same null applies when one or both ends are unset, and in that case the range is not reported as reversed, since an open end cannot be out of order.

The computed properties have no setters, so a bound view would never refresh them unless the two ends announce them. Both setters therefore call a shared `RaisePeriodChanged` after their own notification, and it raises both names using `nameof`. I keep it unconditional: a notification whose value turns out unchanged only costs a re-read, while tracking previous results would need extra state. The early return for equal values stays in front, so assigning the same date again still raises nothing at all.

The opening comment also needs care. It says that everything besides the range and the unit is a plain auto property without notification, and that would be false once derived values exist. I extend it to describe the two new answers and leave the statement about the rest standing. One thing for whoever binds to these properties: they are read-only, so a control whose binding is two-way by default needs a one-way binding.

A test should pin down the twelve-month case, a single month with the later day in the start, the backwards pair, and each end missing in turn. It should also record the raised property names: changing either end raises that end followed by the two derived names, and assigning an equal date raises none. Finally, it should check that a backwards pair reads back exactly as assigned, because keeping that permissive is a deliberate part of the design.

@@ -1,9 +1,10 @@
 /*
  * Collects the criteria for a summary report of projects by status: a month range, an aggregation
  * unit, up to four aggregation item ids, a budget flag, and customer, department and staff
- * selections. The range and the unit notify bound views when they change. The remaining values are
- * plain auto properties and raise no notification. The three selections start as new, non-null
- * instances.
+ * selections. The range and the unit notify bound views when they change. Whether the range runs
+ * backwards and how many months it covers are derived from its two ends and notify along with
+ * them. The remaining values are plain auto properties and raise no notification. The three
+ * selections start as new, non-null instances.
  */
 using System;
 using Livet;
@@ -30,6 +31,7 @@
                     return;
                 _target_ym_from = value;
                 this.RaisePropertyChanged();
+                this.RaisePeriodChanged();
             }
         }
         /// <summary>
@@ -49,9 +51,39 @@
                     return;
                 _target_ym_to = value;
                 this.RaisePropertyChanged();
+                this.RaisePeriodChanged();
             }
         }
         private DateTime? _target_ym_to;
+
+        /// <summary>
+        /// 期間の前後逆転
+        /// True when both ends are set and the From month is later than the To month.
+        /// </summary>
+        public bool is_period_reversed
+        {
+            get
+            {
+                // An open end cannot be out of order.
+                if (_target_ym_from == null || _target_ym_to == null)
+                    return false;
+                return ToMonthNumber(_target_ym_from.Value) > ToMonthNumber(_target_ym_to.Value);
+            }
+        }
+
+        /// <summary>
+        /// 期間の月数
+        /// Counts both end months. Null while an end is unset or the range runs backwards.
+        /// </summary>
+        public int? period_month_count
+        {
+            get
+            {
+                if (_target_ym_from == null || _target_ym_to == null || is_period_reversed)
+                    return null;
+                return ToMonthNumber(_target_ym_to.Value) - ToMonthNumber(_target_ym_from.Value) + 1;
+            }
+        }
 
         /// <summary>
         /// 集計単位
@@ -104,5 +136,23 @@
         /// </summary>
         public m_own_company_staffs m_own_company_staffs { get; set; } = new m_own_company_staffs();
         #endregion
+        #region 期間の判定
+        /// <summary>
+        /// Notifies the values derived from the range; both ends call it when they change.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            this.RaisePropertyChanged(nameof(is_period_reversed));
+            this.RaisePropertyChanged(nameof(period_month_count));
+        }
+
+        /// <summary>
+        /// Running number of the month, so that the day and the time play no part.
+        /// </summary>
+        private static int ToMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+        #endregion
     }
 }
